The product search popup on the invoice form can add the wrong product. While a new search is running, the rows of the previous search stay in the grid, so confirming too early adds one of those old rows. When two searches overlap, the slower one wins, even if it was started first.

The popup should only ever offer rows from the latest search. Old rows should disappear when a search starts, late results of an earlier search should be dropped, and Enter, F3 and the confirm button should do nothing until the rows arrive. A failed search should not leave the loading panel showing.

Two methods fill the popup grid, RefreshpopupGridByProductCode and RefreshpopupGridByPartialProductName. Both show the loading panel, await a query through Task.Run, bind the result, repopulate the columns and hide the panel. Nothing touches DataSource before the await, so the rows of the previous search stay bound for as long as the query runs. The loading panel tells the user to wait, but the grid underneath still has a focused row.

That matters because of how a product is confirmed. Enter or F3 in the result grid calls ClosePopup, and the summary there says the CloseUp handler then adds the focused row. The confirm button and F3 in the code box call ClosePopup as well. None of these handlers asks whether a search is still running. A user who types quickly can therefore confirm a row that belongs to the previous search text.

Take a popup that already shows the matches for code 12. The user types 45 in the code box, presses Enter to search, and presses F3 before the query returns. Under the present lines the grid still holds the rows for 12, so the popup closes and the focused row of that older list is the one handed on. The invoice then gets a product that the user did not ask for, and nothing on screen says so.

The second weakness is ordering. Both methods are async void and independent, so two searches can be in flight together. Suppose a partial-name search starts first and is slow, and a code search for 45 starts second and is fast. Today the matches for 45 are bound first, and then the late name search rebinds the same grid with its own list. The comment saying that results from an earlier search never remain is true for searches that finish in order, but not for this case.

Both problems come from the same gap: the form has no notion of which search is current. I add a counter, lastProductPopupSearchNumber, and a flag, isProductPopupSearchRunning. BeginProductPopupSearch increments the counter, sets the flag, unbinds the grid, shows the loading panel and returns the number. EndProductPopupSearch compares a number with the counter and reports whether that search is still the latest one.

With these in place, the first example changes as follows. The search for 45 sets DataSource to null at once, so the rows for 12 are gone before the query starts. F3 goes through ConfirmProductPopup, which sees the flag and returns without closing anything. When the query completes, the flag is cleared, the matches for 45 are bound, and the next F3 closes the popup with a row from the right list.

In the overlapping example the name search gets number 1 and the code search gets number 2. When number 2 finishes, it matches the counter, so the panel is hidden and its rows are bound. When number 1 finishes later, EndProductPopupSearch compares 1 with 2 and returns false, and the method returns before touching the grid. If number 1 finishes first instead, it is dropped in the same way, and the panel stays up for number 2.

I considered only clearing the rows and leaving the close handlers alone. That would prevent the wrong insert, but an early Enter would then close the popup with nothing added, and the user would have to start again. I also considered only blocking the handlers. That fails for any other way of closing the popup, and other parts of the form probably have some. Emptying the grid makes every early close harmless, and the check in ConfirmProductPopup makes the common ones convenient.

Cancelling the older query would be the other obvious approach. The search methods here take only a string and return a list, so there is no cancellation token to pass, and adding one would reach into the data access code. Letting an outdated query finish and ignoring its result costs one wasted query, which already happens today. The comparison needs no lock, because the start and the continuation after the await both run on the UI thread.

Failure needs attention once there is a flag. At present an exception from the query skips HideLoadingPanel, so the panel stays visible. With a flag, the same path would also block confirmation until another search succeeded. I therefore call EndProductPopupSearch in a finally block, which clears the flag and hides the panel whether the query succeeds or throws. The exception itself still propagates as it does now, and the grid stays empty instead of showing rows that do not match the typed text.

In RefreshpopupGridByProductCode I let the switch choose a delegate instead of awaiting inside each case. That leaves a single await and a single try block. The mapping is unchanged: MultiSearchProductName and ProductCode use GetproductByCode, ProductFanniCode uses GetproductByFanniCode, and any other column gives an empty list. The column is still read when the search starts, so a later change of focusedColumnInpopupContainerControl does not affect a running query.

The layout and column steps after the binding look alike in both methods, and merging them is tempting. I leave that alone, because it is a cleanup with no bearing on which rows the popup offers. The signatures also stay as they are. Another part of the form calls RefreshpopupGridByPartialProductName with one string and ignores any result, and that call keeps compiling and gains the same protection without being touched.

There are a few visible effects. The grid goes blank at the start of each search instead of keeping the old list under the panel. Enter, F3 and the confirm button are ignored during a search, while cancelling with Escape should keep working, since it probably does not pass through these handlers. The comments on the code box, the result grid and the confirm button need to describe the new rule, because they now promise a close that does not always happen.

A test should control when each query completes. It should start two searches, complete the second and then the first, and check that the grid holds the second list. It should confirm during a pending search and check that the popup stays open and no invoice line is added, then confirm again after completion and expect one line from the new list. A query that throws should leave the panel hidden, the grid empty and confirmation available again, and a column outside the three known names should still end with no rows.

@@ -162,6 +162,49 @@
             }
         }
         #region Utility methods
+        // Number of the latest product search started for the popup grid.
+        private int lastProductPopupSearchNumber = 0;
+        // True from the start of the latest search until that search has finished or failed.
+        private bool isProductPopupSearchRunning = false;
+        /// <summary>
+        /// Empties the popup grid and shows the loading panel for a new search. The returned number
+        /// identifies the search when it is passed to EndProductPopupSearch.
+        /// </summary>
+        private int BeginProductPopupSearch()
+        {
+            lastProductPopupSearchNumber++;
+            isProductPopupSearchRunning = true;
+            // With no rows bound, a popup that is closed during the search has nothing to insert.
+            gridControl_PopupContainerEdit_ProductCode.DataSource = null;
+            gridView_PopupContainerEdit_ProductCode.ShowLoadingPanel();
+            return lastProductPopupSearchNumber;
+        }
+        /// <summary>
+        /// Ends a search. Returns false when a newer search has started since; the loading panel
+        /// and the grid then belong to that newer search and must be left alone.
+        /// </summary>
+        private bool EndProductPopupSearch(int mySearchNumber)
+        {
+            if (mySearchNumber != lastProductPopupSearchNumber)
+            {
+                return false;
+            }
+            isProductPopupSearchRunning = false;
+            gridView_PopupContainerEdit_ProductCode.HideLoadingPanel();
+            return true;
+        }
+        /// <summary>
+        /// Closes the popup to accept the focused row. While a search is running there is no row to
+        /// accept yet, so the popup stays open.
+        /// </summary>
+        private void ConfirmProductPopup()
+        {
+            if (isProductPopupSearchRunning)
+            {
+                return;
+            }
+            popupContainerControl_ProductCode.OwnerEdit.ClosePopup();
+        }
         /// <summary>
         /// Partial-name query. The flag passed is true when the first option of the inner
         /// search-type radio group is selected.
@@ -184,10 +227,7 @@
         /// </summary>
         private async void RefreshpopupGridByProductCode(string myProductCode)
         {
-            // The loading panel stays visible during the awaited query and is hidden once the grid
-            // has been rebound.
-            gridView_PopupContainerEdit_ProductCode.ShowLoadingPanel();
-            List<ProductSearchInInvoiceFPopupContainerDapperDTO> _ProductSearchInInvoiceFPopupContainerDapperDTOList = new List<ProductSearchInInvoiceFPopupContainerDapperDTO>();
+            Func<List<ProductSearchInInvoiceFPopupContainerDapperDTO>> _Search = () => new List<ProductSearchInInvoiceFPopupContainerDapperDTO>();
             // Only "ProductCode", "MultiSearchProductName" (searched by code here) and
             // "ProductFanniCode" run a query; any other focused column
             // leaves the list empty, so the popup shows no rows rather than stale ones.
@@ -195,26 +235,40 @@
             {
                 case "MultiSearchProductName":
                 case "ProductCode":
-                    // Task.Run moves the database call off the UI thread. The await resumes on the
-                    // form's synchronization context, so the grid updates below run on the thread
-                    // that owns the controls.
-                    _ProductSearchInInvoiceFPopupContainerDapperDTOList = await Task.Run(() => GetproductByCode(myProductCode));
+                    _Search = () => GetproductByCode(myProductCode);
                     break;
                 case "ProductFanniCode":
-                    _ProductSearchInInvoiceFPopupContainerDapperDTOList = await Task.Run(() => GetproductByFanniCode(myProductCode));
+                    _Search = () => GetproductByFanniCode(myProductCode);
                     break;
                 default:
                     break;
             }
-            // A new list is bound on every refresh, so results from an earlier search never
-            // remain.
+            int _SearchNumber = BeginProductPopupSearch();
+            List<ProductSearchInInvoiceFPopupContainerDapperDTO> _ProductSearchInInvoiceFPopupContainerDapperDTOList;
+            bool _IsLatestSearch;
+            try
+            {
+                // Task.Run moves the database call off the UI thread. The await resumes on the
+                // form's synchronization context, so the grid updates below run on the thread
+                // that owns the controls.
+                _ProductSearchInInvoiceFPopupContainerDapperDTOList = await Task.Run(_Search);
+            }
+            finally
+            {
+                // Also runs when the query fails, so the loading panel never stays behind.
+                _IsLatestSearch = EndProductPopupSearch(_SearchNumber);
+            }
+            // Results that arrive after a newer search has started are dropped.
+            if (!_IsLatestSearch)
+            {
+                return;
+            }
             gridControl_PopupContainerEdit_ProductCode.DataSource = _ProductSearchInInvoiceFPopupContainerDapperDTOList;
             gridControl_PopupContainerEdit_ProductCode.ForceInitialize();
             // PopulateColumns rebuilds the columns from the DTO's properties, which drops any
             // earlier layout. The saved layout is therefore restored after this call, and the
             // hiding rules are applied after that.
             gridView_PopupContainerEdit_ProductCode.PopulateColumns(gridControl_PopupContainerEdit_ProductCode.DataSource);
-            gridView_PopupContainerEdit_ProductCode.HideLoadingPanel();
 
             // The layout file is written by the popup's CloseUp handler after a product is added.
             // Until that first save, the default layout is used.
@@ -284,14 +338,24 @@
         /// </summary>
         private async void RefreshpopupGridByPartialProductName(string myPartialProductName)
         {
-            gridView_PopupContainerEdit_ProductCode.ShowLoadingPanel();
-            List<ProductSearchInInvoiceFPopupContainerDapperDTO> _ProductSearchInInvoiceFPopupContainerDapperDTOList = new List<ProductSearchInInvoiceFPopupContainerDapperDTO>();
-            // The empty list created above is replaced immediately by the query result.
-            _ProductSearchInInvoiceFPopupContainerDapperDTOList = await Task.Run(() => GetproductByPartialProductName(myPartialProductName));
+            int _SearchNumber = BeginProductPopupSearch();
+            List<ProductSearchInInvoiceFPopupContainerDapperDTO> _ProductSearchInInvoiceFPopupContainerDapperDTOList;
+            bool _IsLatestSearch;
+            try
+            {
+                _ProductSearchInInvoiceFPopupContainerDapperDTOList = await Task.Run(() => GetproductByPartialProductName(myPartialProductName));
+            }
+            finally
+            {
+                _IsLatestSearch = EndProductPopupSearch(_SearchNumber);
+            }
+            if (!_IsLatestSearch)
+            {
+                return;
+            }
             gridControl_PopupContainerEdit_ProductCode.DataSource = _ProductSearchInInvoiceFPopupContainerDapperDTOList;
             gridControl_PopupContainerEdit_ProductCode.ForceInitialize();
             gridView_PopupContainerEdit_ProductCode.PopulateColumns(gridControl_PopupContainerEdit_ProductCode.DataSource);
-            gridView_PopupContainerEdit_ProductCode.HideLoadingPanel();
 
             if (File.Exists(SavedGridLookUpEdit_ProductCodeInPopupGridViewLayoutFileName))
             {
@@ -348,7 +412,8 @@
         #endregion
         /// <summary>
         /// Keys inside the popup's code box: Ctrl+N moves to the name box, F3 closes the popup, and
-        /// Enter runs a new code search. The three checks are independent.
+        /// Enter runs a new code search. F3 is ignored while a search is running. The three checks
+        /// are independent.
         /// </summary>
         private void textEdit_ProductCodeInpopupContainerControlProductCode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -358,9 +423,9 @@
             }
             if ((e.KeyCode == Keys.F3))
             {
-                // Closing the popup here passes control to the CloseUp handler, which decides from
-                // the close mode whether a row is inserted.
-                popupContainerControl_ProductCode.OwnerEdit.ClosePopup();
+                // When the popup closes here, control passes to the CloseUp handler, which decides
+                // from the close mode whether a row is inserted.
+                ConfirmProductPopup();
             }
             if ((e.KeyCode == Keys.Return))
             {
@@ -421,21 +486,21 @@
         }
         /// <summary>
         /// Enter or F3 in the result grid closes the popup, and the CloseUp handler then adds the
-        /// focused row.
+        /// focused row. Both keys are ignored while a search is running.
         /// </summary>
         private void gridView_PopupContainerEdit_ProductCode_KeyDown(object sender, KeyEventArgs e)
         {
             if ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.F3))
             {
-                popupContainerControl_ProductCode.OwnerEdit.ClosePopup();
-            }
-        }
-        /// <summary>
-        /// The confirm button closes the popup in the same way as Enter, F3 or a double-click.
+                ConfirmProductPopup();
+            }
+        }
+        /// <summary>
+        /// The confirm button works in the same way as Enter or F3 in the result grid.
         /// </summary>
         private void simpleButton_PopupContainerEdit_ProductCode_Taeed_Click(object sender, EventArgs e)
         {
-            popupContainerControl_ProductCode.OwnerEdit.ClosePopup();
+            ConfirmProductPopup();
         }
         /// <summary>
         /// Turns the row focused in the popup grid into a new invoice line when the popup closes.
